Long tuning names and long note lists in the right-hand list of the ranking screen are drawn at full length. A name or note list that is too wide runs underneath the status icon at the right of the row and can go past the row's right edge, where it overlaps the icon and becomes unreadable. Each row's text should stay left of the icon. A long name should end with an ellipsis. A long note list should keep only whole note names and end with a count of the notes it leaves out. Short rows must look exactly as they do now.

Today `RowRenderer.DrawRow` draws each real row in the right-hand column in two text lines. The profile name is drawn straight from `Rows[index].Name` at `origin.X + TextInset` with scale 0.66666. Below it, at `origin.Y + 34`, comes the note list, built into the shared `elvoNor.TunerGame.Output` builder by joining `NoteNames.NoteName` results with '·' and drawn at scale 0.5. Neither line is measured. Later in the same branch the group icon is drawn at `origin.X + column.Width - 60 + 12`. With `column.Width` at 400, that puts its left edge 352 pixels into the row, and the row ends at 400. Any text wider than about 344 screen pixels runs into the icon, and anything wider than 392 leaves the row.

The cause is simple. The layout gives text a fixed start but no end. The constants block already holds `ImageWidth` and `IconMargin`, which look like they were meant to reserve space for the icon, but nothing in the text drawing uses them. The fix is to give both text lines a right-hand limit that comes from the icon's position and to make each line fit inside it.

I make the limit `column.Width - IconInset - IconMargin - TextInset`. `IconInset` is a new constant of 48, the same distance the icon line already works out to. For the 400-pixel column that gives 400 - 48 - 6 - 8 = 338 pixels of drawn width. The text starts 8 pixels in, so it ends no later than pixel 346. That leaves a 6-pixel gap before the icon at 352. The limit is in screen pixels. The unscaled width has to be multiplied by the draw scale before the comparison, so the name may be up to about 507 unscaled pixels and the note list up to 676. A small helper, `TextWidth`, does `Assets.SmallFont.MeasureString(text).X * scale`, so both lines measure the same way. I also turn the two scales and the 34-pixel note offset into constants, so the measuring and the drawing cannot drift apart.

The two lines need different kinds of shortening. A name is free text, so cutting it character by character and adding an ellipsis is the natural choice. The note list is a sequence of discrete items. Cutting inside it could leave half a note name, or a dangling '·', which would mislead someone tuning an instrument. So the note list drops whole notes from the end and adds a count of the hidden ones, such as " +3". That tells the player the list goes on and by how much.

I considered shrinking the scale until the text fits, but rejected it. The rows are a fixed 66 pixels high, and the two lines sit at fixed offsets with scales chosen to match. A long name drawn at a much smaller scale would break the visual rhythm of the list, and very long names would become too small to read. Wrapping onto extra lines is ruled out by the same fixed row height, which the scroll view and the trailing bottom edge both depend on.

For the name I copy it into a dedicated `StringBuilder`, `nameText`, and draw that builder. The shared `Output` builder is already used for the note list in the same row, so I cannot reuse it for the name. Using a builder also means `MeasureString` and `DrawString` take it directly without building a new string each frame. If the full name fits, the helper returns at once and the builder holds the name unchanged. Otherwise it removes characters from the end until the remaining width plus the width of "..." at the same scale is within the limit, trims trailing spaces so the dots sit against a letter, and appends the ellipsis. I use three plain periods rather than a single ellipsis character. The sprite font surely contains '.', but I cannot be sure it has the other glyph, and a missing glyph would throw during drawing.

For the note list, `BuildNoteList` takes the `NoteEntry` and writes into `elvoNor.TunerGame.Output`, resetting it first as the inline code does now. As it appends each note it records in `noteStarts` where that note begins, counting its leading separator. If the full list fits, nothing else happens, and the output is character for character what the current loop produces. If it does not fit, the helper walks `shown` down from `count - 1`. At each step it cuts the builder back to `noteStarts[shown]`, which removes that note and its '·' together, then appends " +" and `count - shown` and measures again. The first value that fits wins. When `shown` reaches 0, the builder holds just "+" and the total count. That is drawn even if it would not fit, because it is the least the row can say. In that case there is no leading space, since nothing comes before it.

Taking an example, say an entry has six frequencies and the joined list measures 800 unscaled pixels. Today that is drawn 400 screen pixels wide from pixel 8 to 408, through the icon and past the edge. With the change, the full list fails the 338 test. The helper first tries five notes plus " +1", then four plus " +2", and so on, stopping at the first that fits. The output shows k whole notes followed by " +(6 - k)", and k plus the count always equals six. A short entry whose list measures, say, 300 unscaled pixels is 150 on screen, passes the first test, and is drawn exactly as before.

For the name, take one that measures 600 unscaled pixels. Today that is 400 on screen, ending at pixel 408. With the change, characters come off until the remaining text plus "..." is at most 338 on screen. Then "..." is appended, and the whole line ends by pixel 346. A name of 450 unscaled pixels is about 300 on screen and stays as it is.

There are some edge cases to handle. An empty frequency array still gives an empty builder, and zero width passes the limit, so nothing is drawn, as now. A single note name too wide on its own would become "+1". Note names are short, so this is theoretical, but the code handles it. A null name used to reach `DrawString` directly; now `Append(null)` leaves the builder empty, so such a row shows no name instead of failing. The trimming loops check `Length > 0`, so a name made only of characters wider than the limit ends up as just "...".

There is a cost. A name that does not fit is measured once per removed character, and an overlong note list once per dropped note, every frame for each visible row. The lists are a screenful of rows and the text is short, so this work is small. Fitting text only when it overflows also keeps the common case to a single measurement per line. I deliberately do not cache the results across frames. The fitted name and note list depend only on the entry, but the builders are shared between rows, and keeping per-row state would be a bigger change than the problem needs.

Other parts have to move with this. The two comments that sat in the drawing loop, about resetting the shared builder and about separators, now describe code inside `BuildNoteList`, so they go with it. The icon comment gains a remark that `IconInset` ties the icon to the text limit. `using System.Text` is needed for the `StringBuilder` type. The icon draw call itself keeps its current arithmetic. Any future change to that position has to be matched in `IconInset`, and the comment now says so. Highlight colours, the accent backdrop, the row borders, the trailing footer row and the icon-strip choice are all unaffected.

A test should pin down four things. A short name and a short note list come out unchanged. An overlong name, once fitted, measures no more than 338 pixels at its scale and ends with "...". An overlong note list ends with " +N", where N plus the number of visible separators plus one equals the frequency count. An empty frequency list yields an empty string. Screen tests already drive the screen through `RankingScreen.Refresh()` and `rowAction` with row points 66 pixels apart. They will probably need a small hook to read the fitted text, since both helpers are private.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Text;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Audio;
 using Microsoft.Xna.Framework.Content;
@@ -39,6 +40,15 @@
     private const int RightColumn       = 388;
     private const int SmallGap          = 10;
     private const int IconMargin        = 6;
+    /// <summary>
+    /// Distance of the row icon's left edge from the row's right edge; the row text stops
+    /// IconMargin short of it.
+    /// </summary>
+    private const int IconInset         = 48;
+    private const int NotesTop          = 34;
+    private const float NameScale       = 0.66666f;
+    private const float NotesScale      = 0.5f;
+    private const string Ellipsis       = "...";
 
     //--
     private static bool isActive;
@@ -46,6 +56,16 @@
     private static Action closeAction;
     internal static Action<int, Point> rowAction;
     private static Action backAction;
+    /// <summary>
+    /// Holds the fitted profile name for the row being drawn; kept apart from the shared output
+    /// builder, which carries the note list at the same time.
+    /// </summary>
+    private static readonly StringBuilder nameText = new StringBuilder();
+    /// <summary>
+    /// Start offset of each note in the note list, including its leading separator, so whole
+    /// notes can be dropped from the end.
+    /// </summary>
+    private static readonly List<int> noteStarts = new List<int>();
 
 
     //--
@@ -59,6 +79,69 @@
         elvoNor.TunerGame.Sprites.Draw(Assets.Icon, new Vector2(column.X, 0), null, Palette.Highlight, 0, Vector2.Zero, 1, SpriteEffects.FlipVertically, 0.96f); 
     }
     
+    //--
+    private static float TextWidth(StringBuilder text, float scale)
+    {
+        return Assets.SmallFont.MeasureString(text).X * scale;
+    }
+
+    /// <summary>
+    /// Copies a profile name into nameText, cutting it short with an ellipsis when it would run
+    /// past maxWidth at the name scale.
+    /// </summary>
+    private static void FitName(string name, float maxWidth)
+    {
+        nameText.Length = 0;
+        nameText.Append(name);
+        if (TextWidth(nameText, NameScale) <= maxWidth) return;
+
+        float ellipsisWidth = Assets.SmallFont.MeasureString(Ellipsis).X * NameScale;
+        while (nameText.Length > 0 && TextWidth(nameText, NameScale) + ellipsisWidth > maxWidth)
+        {
+            nameText.Length--;
+        }
+        // Trailing spaces are dropped so the ellipsis sits against the last visible character.
+        while (nameText.Length > 0 && nameText[nameText.Length - 1] == ' ')
+        {
+            nameText.Length--;
+        }
+        nameText.Append(Ellipsis);
+    }
+
+    /// <summary>
+    /// Builds the note list for an entry into the shared output builder. When the full list is
+    /// wider than maxWidth, whole notes are dropped from the end and replaced by a count of the
+    /// hidden ones, so no note name is ever cut in half.
+    /// </summary>
+    private static void BuildNoteList(NoteEntry entry, float maxWidth)
+    {
+        StringBuilder text = elvoNor.TunerGame.Output;
+        // The shared builder is reset before reuse so the previous row's note names do not
+        // carry over.
+        text.Length = 0;
+        noteStarts.Clear();
+        int count = entry.Frequencies.Length;
+        for (int i = 0; i < count; i++)
+        {
+            noteStarts.Add(text.Length);
+            // Separators go between names only, so a single frequency prints with no dot and an
+            // empty array prints nothing.
+            if (i != 0) text.Append('·');
+            text.Append(NoteNames.NoteName(entry.Frequencies[i]));
+        }
+        if (TextWidth(text, NotesScale) <= maxWidth) return;
+
+        // Keep one note fewer each time until the kept notes plus the "+N" count fit; with no
+        // room for even one note the count is shown on its own.
+        for (int shown = count - 1; shown >= 0; shown--)
+        {
+            text.Length = noteStarts[shown];
+            text.Append(shown == 0 ? "+" : " +").Append(count - shown);
+            if (shown == 0 || TextWidth(text, NotesScale) <= maxWidth) return;
+        }
+    }
+
+
     //--
     private static Vector2    title = new Vector2(36, 12);
     private static Rectangle  panel = new Rectangle(0, 90, 398, 390);
@@ -125,37 +208,32 @@
                     PrimitiveBatch.AddVertex(origin.X + column.Width, origin.Y + SelectedRowHeight, Palette.Border);
                 }
 
+                // Text stops short of the icon with IconMargin to spare, so long names and note
+                // lists no longer run underneath it or past the row's right edge.
+                float textLimit = column.Width - IconInset - IconMargin - TextInset;
+                FitName(Rows[index].Name, textLimit);
                 elvoNor.TunerGame.Sprites.DrawString
                 (
                     Assets.SmallFont,
-                    Rows[index].Name,
+                    nameText,
                     new Vector2(origin.X + TextInset, origin.Y),
                     index == columnScrollView.Index ? Color.Yellow : Color.White,
                     0, 
                     Vector2.Zero,
-                    0.66666f,
+                    NameScale,
                     SpriteEffects.None,
                     0.1f
                 );
-                // The shared builder is reset before reuse so the previous row's note names do not
-                // carry over.
-                elvoNor.TunerGame.Output.Length = 0;
-                for (int i = 0; i < Rows[index].Frequencies.Length; i++)
-                {
-                    // Separators go between names only, so a single frequency prints with no dot
-                    // and an empty array prints nothing.
-                    if (i != 0) elvoNor.TunerGame.Output.Append('·');                
-                    elvoNor.TunerGame.Output.Append(NoteNames.NoteName(Rows[index].Frequencies[i]));
-                }
+                BuildNoteList(Rows[index], textLimit);
                 elvoNor.TunerGame.Sprites.DrawString
                 (
                     Assets.SmallFont,
                     elvoNor.TunerGame.Output,
-                    new Vector2(origin.X + TextInset, origin.Y + 34),
+                    new Vector2(origin.X + TextInset, origin.Y + NotesTop),
                     index == columnScrollView.Index ? Color.Yellow : Color.LightSkyBlue,
                     0, 
                     Vector2.Zero,
-                    0.5f, 
+                    NotesScale,
                     SpriteEffects.None,
                     0.1f
                 );
@@ -168,7 +246,8 @@
                 // list is in use, 38 otherwise.
                 var srcRectangle = new Rectangle(theSelection ? 76 : TunerLogic.IsUsingFullList() ? 0 : 38, 0, 38, 38);              
                 // Places the icon 48 pixels in from the row's right edge and 12 pixels down from
-                // its top.
+                // its top. IconInset must match this position, since the row text is fitted to
+                // stop before it.
                 elvoNor.TunerGame.Sprites.Draw(Assets.Particle, new Vector2(origin.X + column.Width - 60 + 12, origin.Y + 12), srcRectangle, colour);                                                                                                 
             }    
         }
